Generating a service client copes with only one level of schema imports. If an imported schema imports another, the second is never fetched and its types are missing. An import that gives no location, which is valid XML Schema, makes the WSDL get read as a schema and fails. All located imports should be followed, each fetched once even in a cycle, and imports without a location skipped.

The loop in the import step goes over the schemas embedded in the WSDL, picks the XmlSchemaImport entries out of Includes, downloads each one and adds it to serviceDescriptionImport.Schemas. It stops there: the Includes of importXmlSchema are never examined, and the existing comment says so. Anything a second-level schema defines is therefore absent when the client is generated, and I expect that to surface later as an import warning or a compile failure with little hint of the cause.

The second gap is the location itself. The schemaLocation attribute of an import is optional, and a WSDL uses the short form when the namespace is defined by a sibling schema in the same document. SchemaLocation is then null, and new Uri(u, null) yields the base address, so the code downloads the WSDL again and passes it to XmlSchema.Read. With a null validation handler, that call throws because the root element is not a schema. Nothing needs fetching in this case, so skipping the import is right, and an empty location deserves the same treatment.

For the nested case I keep a queue of schemas, each paired with the address it came from, instead of nesting another loop, which would only move the limit to two levels. The pairing matters because a relative location belongs to the schema that declares it. Take a WSDL in directory ws that imports schemas/a.xsd, which in turn imports b.xsd. Today only ws/schemas/a.xsd is fetched. With the queue, b.xsd resolves against a.xsd and ws/schemas/b.xsd is fetched too; resolving it against wsdlUrl would wrongly ask for ws/b.xsd. A recursive helper would also work, but it would need the client, the importer and the visited addresses passed along, while the queue stays inside the existing block.

Following imports transitively makes cycles possible, so I record every resolved address in a HashSet of Uri and skip those already present. If a.xsd and b.xsd import each other, each is downloaded once and the loop ends. A side effect is that a schema imported by two embedded schemas, downloaded and added twice today, is now added once. Direct imports are still added in their present order, with deeper ones after them. Include and redefine entries remain unfetched, since they concern the same namespace and are a separate matter. One consequence to accept is that an unreachable nested schema now fails the import, where today it is silently ignored; that is the more honest outcome, though it also means more downloads on a first import.

A test should serve a small WSDL over local HTTP and count requests. It should pin down that a chain of two imports in a subdirectory fetches both files from that subdirectory, that a mutual import fetches each file once and finishes, and that an import with only a namespace triggers no second download of the WSDL. A WSDL with a single direct import should still produce exactly one schema request.

@@ -11,6 +11,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
@@ -270,26 +271,43 @@
                     // only what is read from the WSDL and the schemas added below.
                     serviceDescriptionImport.AddServiceDescription(description, null, null);
 
+                    // Each schema waits in the queue with the URL it was read from, because its
+                    // relative imports resolve against that URL.
+                    var wsdlUri = new Uri(wsdlUrl);
+                    var pendingSchemas = new Queue<KeyValuePair<Uri, XmlSchema>>();
                     foreach (XmlSchema schema in description.Types.Schemas)
                     {
+                        pendingSchemas.Enqueue(new KeyValuePair<Uri, XmlSchema>(wsdlUri, schema));
+                    }
+
+                    // Schemas may import each other, so every URL is fetched only once.
+                    var importedUris = new HashSet<Uri>();
+                    while (pendingSchemas.Count > 0)
+                    {
+                        var pending = pendingSchemas.Dequeue();
                         // Includes holds include, import and redefine entries, and only imports
-                        // are fetched. The schemas fetched here are not scanned for further
-                        // imports.
-                        foreach (XmlSchemaObject xmlSchemaObject in schema.Includes)
+                        // are fetched. The schemas fetched here are queued, so their own imports
+                        // are followed too.
+                        foreach (XmlSchemaObject xmlSchemaObject in pending.Value.Includes)
                         {
                             XmlSchemaImport import = xmlSchemaObject as XmlSchemaImport;
-                            if (import != null)
+                            // SchemaLocation is optional. Without it there is nothing to download.
+                            if (import != null && !string.IsNullOrEmpty(import.SchemaLocation))
                             {
-                                Uri u = new Uri(wsdlUrl);
                                 // A relative SchemaLocation such as "a.xsd" resolves against the
-                                // directory of wsdlUrl. An absolute location is used unchanged.
-                                // The download uses the same certificate client.
-                                Uri u2 = new Uri(u, import.SchemaLocation);
+                                // directory of the importing document. An absolute location is
+                                // used unchanged. The download uses the same certificate client.
+                                Uri u2 = new Uri(pending.Key, import.SchemaLocation);
+                                if (!importedUris.Add(u2))
+                                {
+                                    continue;
+                                }
 
                                 using (Stream stream2 = wsdlClient.OpenRead(u2))
                                 {
                                     XmlSchema importXmlSchema = XmlSchema.Read(stream2, null);
                                     serviceDescriptionImport.Schemas.Add(importXmlSchema);
+                                    pendingSchemas.Enqueue(new KeyValuePair<Uri, XmlSchema>(u2, importXmlSchema));
                                 }
                             }
                         }
